Opening the login screen does far more container work than it needs. Every service the view model holds is resolved, then the account is wiped and the session reset, and then the whole set is resolved again, although the wipe uses only two of them. Services needed only for a tapped link, the language lookup or the move into the post-login flow are also resolved on every opening. Please cut this so the screen opens with less work. Sign-in and links must behave as now, except that a service that cannot be resolved may fail at the step needing it.

The constructor calls InjectServices and then ClearAccountEnvironment. The latter deletes the stored account, resets the lifecycle and calls InjectServices a second time. InjectServices resolves ten services, each through its own IocContainer.GetContainer() call. One opening of the login screen therefore makes twenty resolutions, and the first ten serve only two calls: DeleteAccount on the storage service and Reset on the lifecycle service. The other eight from that first pass are overwritten before anything in the constructor reads them.

This matters because it all happens inside a constructor, while the screen is being put together, and it repeats for every new instance. What a single resolution costs depends on how each type is registered and what its own dependencies are, which I still have to check. The count is plain from the code, though, and so is the waste: a service fetched before the reset and replaced after it has done nothing for the user.

There are two separate causes. The first is that InjectServices is all or nothing, so a caller that needs storage and lifecycle must take everything. The second is that the browser, onboarding and navigation flow services sit in fields filled up front, although each is used by one narrow step: opening a link, reading the customer's language, and starting the post-login flow.

For the first cause I split off the two services the wipe depends on into a small method, InjectResetServices. ClearAccountEnvironment calls it, deletes the account, resets, and only then calls InjectServices to fill the rest. The constructor no longer needs a pass of its own, and its comment about having to resolve services first changes to say who now does that.

InjectServices still begins by calling InjectResetServices, so storage and lifecycle are read again after the reset like everything else. It would be tempting to keep the pair from before the reset and save two more resolutions, but the existing code deliberately reads its fields afresh once the session has been reset. A storage or lifecycle instance that belongs to the previous session is exactly what that rule protects against, so I keep it.

For the second cause, the three single-step services lose their fields and are resolved where they are used. Lazy wrappers around every service are the obvious alternative. They would change every call site that reads a service, bring in a choice about thread safety and about whether a failed resolution is remembered, and need rebuilding after each reset. Resolving at the point of use has none of those concerns, because no instance is kept that could go stale.

Counting one opening with the present lines gives two passes of ten, so twenty resolutions and twenty GetContainer() calls. With the new lines the constructor path resolves two services before the reset and seven after it, which is nine. Each method takes the container once into a local, so those nine resolutions need three GetContainer() calls: one before the reset, and two after it because InjectServices calls the smaller method.

A successful sign-in is the second example. SetUpAccountEnvironment calls InjectServices after its own reset, which today means ten resolutions. The new version makes seven there, then one for the onboarding service in SetLanguage and one for the navigation flow service in Login, nine in all. The saving on this path is small, just the browser service, and I do not want to claim more than that. The real gain is on opening the screen.

The order around the reset is the point I am most careful about. The onboarding service must come from the container after the reset, and it does, since SetLanguage starts only once InjectServices has returned. The navigation flow service must also be a current one, and it is resolved after SetUpAccountEnvironment has been awaited. In both cases the instance is read no earlier than it is today. The comment in SetUpAccountEnvironment says that services are resolved again after the reset; that becomes true only of the fields, so it needs rewording.

The three link methods share one private method, OpenLink, which resolves the browser service and opens the address it is given. A visit that opens no link never asks the container for that service, while tapping the FAQ costs one resolution at that moment. The fragment calls OpenFAQ, OpenTrainingVideos and OpenStoreLocator with no arguments, and their names, signatures and link resources stay as they are, so it needs no change. If the browser service is registered as transient, each tap gets a new instance, which is probably harmless for something that only opens a link.

Failure timing does move, and that is the one difference someone could notice. Today a browser, onboarding or navigation flow service that cannot be resolved breaks the constructor. Afterwards the browser one fails on the tap, and the navigation flow one fails inside the try block in Login. The onboarding one fails inside SetLanguage, which is started without awaiting, so sign-in would carry on without the language update. These are configuration mistakes rather than everyday conditions, and failing at the step that needs the service seems acceptable.

Another subtle point is that the remaining services are no longer touched before the first reset. If constructing one of them had a side effect that Reset relied on, the old double pass would have hidden that. I think it is unlikely, since the only use named for the first pass is storage and lifecycle, but it is worth checking how the lifecycle service is implemented before merging. The notification, account, user, configuration and realm services are all still resolved on opening, after the reset, in the same relative order as now.

I leave the configuration and realm services in InjectServices on purpose. Resolving a realm service may well set something up as it goes, and moving that would be a different decision from removing a repeated pass. The same goes for the account and user services, which sign-in and email verification work with; they stay in fields and are simply no longer fetched twice on opening.

A test should register counting factories and construct the view model. It should find storage and lifecycle resolved twice, the five other field services once, and the browser, onboarding and navigation flow services not at all. It should also pin the order: the account is deleted, then the lifecycle reset, then the remaining services resolved. A second test should call OpenFAQ and expect one browser resolution with the FAQ link passed through. A third should run a successful login with a container whose instances change on reset, and check that both the language lookup and the post-login flow use instances created after it.

@@ -39,16 +39,14 @@
     {
         /// <summary>
         /// These services are resolved from the container, not passed in, and are resolved again
-        /// after every lifecycle reset.
+        /// after every lifecycle reset. A service that only a single step needs has no field; that
+        /// step resolves it when it runs, so opening the screen does not ask the container for it.
         /// </summary>
         private UserService _userService;
         private AccountService _accountService;
-        private IFenverexBrowserService _browserService;
-        private OnboardingService _onboardingService;
         private ILifecycleService _lifecycleService;
         private IAppConfig _appConfig;
         private IRealmService _realmService;
-        private NavigationFlowService _navigationFlowService;
         
         public LoginPageParams LoginPageParams { get; set; }
 
@@ -93,29 +91,40 @@
 
         public LoginVM()
         {
-            // Services must be resolved first because ClearAccountEnvironment uses the storage and
-            // lifecycle services.
-            InjectServices();
+            // ClearAccountEnvironment resolves the two services it uses itself and fills the
+            // remaining fields once the reset is done, so nothing is resolved here beforehand.
             ClearAccountEnvironment();
         }
 
         /// <summary>
+        /// Assigns only the storage and lifecycle services, which are all that wiping the stored
+        /// account and resetting the session need. Everything else would be thrown away by the
+        /// reset, so it is left to InjectServices.
+        /// </summary>
+        private void InjectResetServices()
+        {
+            var container = IocContainer.GetContainer();
+
+            _secureStorageService = container.Resolve<SecureStorageService>();
+            _lifecycleService = container.Resolve<ILifecycleService>();
+        }
+
+        /// <summary>
         /// Assigns the inherited _secureStorageService and _fenverexNotificationService as well as
-        /// this class's own fields; calling it again reads every one of them from the container
-        /// afresh.
+        /// this class's own service fields; calling it again reads every one of them from the
+        /// container afresh. Call it after a lifecycle reset, not before one.
         /// </summary>
         private void InjectServices()
         {
-            _secureStorageService = IocContainer.GetContainer().Resolve<SecureStorageService>();
-            _lifecycleService = IocContainer.GetContainer().Resolve<ILifecycleService>();
-            _fenverexNotificationService = IocContainer.GetContainer().Resolve<IFenverexPushNotificationService>();
-            _accountService = IocContainer.GetContainer().Resolve<AccountService>();
-            _userService = IocContainer.GetContainer().Resolve<UserService>();
-            _onboardingService = IocContainer.GetContainer().Resolve<OnboardingService>();
-            _browserService = IocContainer.GetContainer().Resolve<IFenverexBrowserService>();
-            _appConfig = IocContainer.GetContainer().Resolve<IAppConfig>();
-            _realmService = IocContainer.GetContainer().Resolve<IRealmService>();
-            _navigationFlowService = IocContainer.GetContainer().Resolve<NavigationFlowService>();
+            InjectResetServices();
+
+            var container = IocContainer.GetContainer();
+
+            _fenverexNotificationService = container.Resolve<IFenverexPushNotificationService>();
+            _accountService = container.Resolve<AccountService>();
+            _userService = container.Resolve<UserService>();
+            _appConfig = container.Resolve<IAppConfig>();
+            _realmService = container.Resolve<IRealmService>();
         }
 
         public override Task ViewAppearing(object navParam)
@@ -198,7 +207,9 @@
                 // stays up until both finish.
                 await SetUpAccountEnvironment(userName, password, new Guid(customerId));
 
-                _navigationFlowService.StartPostLoginFlow();
+                // Resolved only now, after the session reset inside the setup above, so the flow
+                // starts on the container's current instance.
+                IocContainer.GetContainer().Resolve<NavigationFlowService>().StartPostLoginFlow();
 
                 _hudService.Dismiss();
 
@@ -283,17 +294,26 @@
 
         public void OpenFAQ()
         {
-            _browserService.OpenUrl(Resource.FAQLink);
+            OpenLink(Resource.FAQLink);
         }
 
         public void OpenTrainingVideos()
         {
-            _browserService.OpenUrl(Resource.TrainingVideosLink);
+            OpenLink(Resource.TrainingVideosLink);
         }
 
         public void OpenStoreLocator()
         {
-            _browserService.OpenUrl(Resource.StoreLocatorLink);
+            OpenLink(Resource.StoreLocatorLink);
+        }
+
+        /// <summary>
+        /// Resolves the browser service when a link is opened, so a visit to the screen that opens
+        /// no link never asks the container for it.
+        /// </summary>
+        private void OpenLink(string url)
+        {
+            IocContainer.GetContainer().Resolve<IFenverexBrowserService>().OpenUrl(url);
         }
 
         public void NavigateToLanguageSettings()
@@ -310,10 +330,14 @@
 
         private void ClearAccountEnvironment()
         {
-            // Removes the stored account and resets the app session, then resolves the services
-            // again so the fields are read from the container after the reset.
+            // Removes the stored account and resets the app session. Only the two services used
+            // for that are resolved before the reset.
+            InjectResetServices();
             _secureStorageService.DeleteAccount();
             _lifecycleService.Reset();
+
+            // All service fields, including those two, are read from the container after the
+            // reset.
             InjectServices();
         }
 
@@ -333,8 +357,9 @@
             // reset app session
             _lifecycleService.Reset();
 
-            // Services are resolved again after the reset, so the calls below use the container's
-            // current instances.
+            // The service fields are filled again after the reset, so the calls below use the
+            // container's current instances. Services without a field are resolved later still, by
+            // the step that uses them.
             InjectServices();
 
             // Started without awaiting; the steps below do not wait for the customer lookup.
@@ -353,7 +378,9 @@
         {
             // When the response has no Data, a null language code is passed on to the
             // display-language update.
-            var response = await _onboardingService.GetCustomer(customerId.ToString());
+            // The onboarding service is needed for this lookup alone, so it is resolved here.
+            var onboardingService = IocContainer.GetContainer().Resolve<OnboardingService>();
+            var response = await onboardingService.GetCustomer(customerId.ToString());
 
             //Update Mobile Display Language
             _accountService.UpdateMobileDisplayLanguage(response.Data?.LanguageCode);
